When several journal lines are selected and the user chooses to view them, the selection is ignored. The detail screen receives every filtered line and opens on whichever row the grid puts first in its selection. Reviewing a handful of lines in a long entry means stepping past all the others.

With two or more of the filtered lines selected, the detail screen should receive only those lines, in the chosen listing order, open on the first of them, and state in its title how many were selected. Viewing a single line, adding and deleting must behave as they do now.

Ver_Linea asks the controller for the filtered lines through Filtrar_LINEAS and goes straight on to ordering them. Nothing between that call and the ordering looks at what is selected in the grid, so the list handed to the detail screen is the same whether the user has marked one row or ten. Apart from the opening check that at least one row is selected, the selection only matters later, when P_Base_id is parsed from the first cell of SelectedRows[0].

That is a real gap, because the grid clearly supports multiple selection: Borrar_Linea loops over SelectedRows and sends all the ids to BorrarDatos_Lineas in one call. A user who marks four lines and deletes them gets four lines deleted, while a user who marks four lines and views them gets one line opened against the complete list. The detail screen probably uses P_Base_Objetos_Filtrados to move between records, as the header comment on ordered ids suggests, so narrowing that list is the natural way to let someone review a chosen few.

Take an entry whose filtered lines have ids 11 to 16, listed in ascending id order, and suppose the user marks 12, then 14, then 15. Today all six lines go into the ordering step, and the screen opens on SelectedRows[0]. That collection follows the way the rows were picked rather than the listing, so the opening line may well be 15. With the new behaviour the list holds 12, 14 and 15, the screen opens on 12, and the title ends with " -> Alta (3 seleccionadas)".

The second example is the ordinary one: only line 14 is marked. The count of selected ids is 1, the narrowing condition requires more than 1, and the list stays at all six lines. P_Base_id still comes from the first cell of the selected row, and the title still ends with " -> Alta". I want this case untouched, since opening one line and moving through the rest is what the present code supports and people probably rely on it.

I narrow the list before the ordering step rather than after it. The ordering code below then works on whatever lst_Aux_Lineas holds, and the ids stored for the child screen come out in the chosen order without any further change there. The alternative is to build the id list directly from SelectedRows, but that would discard the chosen order and replace it with the picking order. Filtering the model list by id keeps one source of order, and it also keeps the existing remark about the ordering steps matching Add_Linea true.

The opening line needs its own decision. If I left P_Base_id on SelectedRows[0], a narrowed list could open at its last or middle element, and the user would have to go backwards to see the rest. For a narrowed list I therefore take lst_Aux_Lineas[0].id once the ordering has run. The variable is reassigned by the ordering, so by the time the child screen is configured its first element is the first line the user sees in the listing. For the single-row case I keep the existing parse exactly as it is.

There is an awkward edge where the grid and the filtered list disagree, for instance if a filter has changed and the grid has not caught up. Matching the selected ids against the filtered lines could then yield nothing, or only one line. An empty list would be worse than today, and a one-line list would carry a plural title for no benefit. I only apply the narrowing when at least two selected lines are found among the filtered ones; otherwise the whole list and the present opening row are used. A null result from the controller skips the narrowing and reaches the same null check as before.

Showing the count in the title is worth the small extra text. Without it, someone who selected three rows and forgot about it could conclude that the other lines of the entry have vanished. I leave the existing " -> Alta" wording alone, even though it reads oddly for a view, because changing it is a separate matter and would alter what every single-line view displays. The suffix is an empty string unless the list has really been narrowed, so it never claims a restriction that is not in force.

Both viewing and deleting now need the ids of the selected rows, and the loop in Borrar_Linea already reads them from the "id" column. I move that loop into a private helper, Obtener_Ids_LineasSeleccionadas, and let both routines call it. Deletion gets the same ids in the same SelectedRows order as before, and the guards around it stay where they are. Writing a second copy of the loop would leave two places to fix if that column were ever renamed.

The controller and the code that opens this screen are unaffected, since no public member or constructor changes: Opciones still builds P_Diario with its five arguments. Adding a line should keep handing over the full filtered list, because a new line has no relation to whatever rows happen to be marked, and I say so in the header comment so the difference between the two paths reads as deliberate. The one thing still to be checked is whether the detail screen assumes the list covers the whole entry, for example to show a total; I expect it only walks the ids.

The double-click handler needs no special treatment, because it calls the same Ver_Linea. A plain double-click in a grid normally reduces the selection to the row under the pointer, so it probably continues to open one line with the full list. Narrowing will mostly be reached through the view button, which leaves the grid selection as it is.

A test should pin down four situations. Three selected lines give exactly three ids in ascending order, and in descending order when the sort direction is reversed, opening on the first each time. One selected line gives the complete list and the unchanged title. Several selected rows with fewer than two present in the filtered lines fall back to the complete list and the SelectedRows[0] row. Deleting three selected rows still passes their three ids to BorrarDatos_Lineas in a single call.

@@ -3,7 +3,9 @@
  * and ticking lines, opening the ledger from a line, and debouncing the entry-number search box.
  * Add and view both follow the same path. They check permission, filter the lines through the
  * controller, and sort them by the chosen column and direction. Then they store the ordered ids in
- * P_Base_Objetos_Filtrados and load a P_DiarioLinea screen into the main panel. Changes to lines
+ * P_Base_Objetos_Filtrados and load a P_DiarioLinea screen into the main panel. When two or more
+ * of the filtered lines are selected, viewing passes on only those, while adding always passes the
+ * whole filtered list. Changes to lines
  * are refused when the entry has an accounting close or when the dumped entry type is selected.
  */
 using System;
@@ -141,8 +143,10 @@
             Ver_Linea();
         }
         /// <summary>
-        /// Opens the detail screen for the first selected row. Permission code 3 is checked, and no
-        /// close or dumped-type check is done, so viewing stays possible on closed entries.
+        /// Opens the detail screen for the selected row. With two or more rows selected, the screen
+        /// receives only those lines and opens on the first of them in the chosen order. Permission
+        /// code 3 is checked, and no close or dumped-type check is done, so viewing stays possible
+        /// on closed entries.
         /// </summary>
         private void Ver_Linea()
         {
@@ -156,6 +160,22 @@
                     // The ordering steps repeat those in Add_Linea, so the two paths must be
                     // changed together to stay consistent.
                     List<INTERNO_CTA_DiarioLinea_Listado_Modelo> lst_Aux_Lineas = g_obj_Controladora.Filtrar_LINEAS();
+
+                    // Two or more selected rows narrow the list to those lines before it is
+                    // sorted. A single selected row, or a selection with fewer than two lines
+                    // among the filtered ones, leaves the whole filtered list.
+                    bool bol_SoloSeleccionadas = false;
+                    List<long> lng_Aux_IdsSeleccionados = Obtener_Ids_LineasSeleccionadas();
+                    if ((lst_Aux_Lineas != null) && (lng_Aux_IdsSeleccionados.Count > 1))
+                    {
+                        List<INTERNO_CTA_DiarioLinea_Listado_Modelo> lst_Aux_Seleccionadas = lst_Aux_Lineas.Where(m => lng_Aux_IdsSeleccionados.Contains(m.id)).ToList();
+                        if (lst_Aux_Seleccionadas.Count > 1)
+                        {
+                            lst_Aux_Lineas = lst_Aux_Seleccionadas;
+                            bol_SoloSeleccionadas = true;
+                        }
+                    }
+
                     if ((lst_Aux_Lineas != null) && (lst_Aux_Lineas.Count > 0))
                     {
                         string str_CampoOrdenar = g_obj_Controladora.g_obj_ABS_Listado_LINEAS.ORDENACION_NOMBRECOLUMNA_PORDEFECTO();
@@ -193,10 +213,22 @@
                     obj_Frm_DiarioLinea.P_Base_TipoAperturaPantalla = 1;
                     obj_Frm_DiarioLinea.P_Base_PantallaPadre_IdentificadorTAG = Tag.ToString();
                     obj_Frm_DiarioLinea.P_Base_PantallaOrigen = this;
-                    // The line id is read from the first grid column of the first selected row and
-                    // parsed as a long.
-                    obj_Frm_DiarioLinea.P_Base_id = long.Parse(ex_dgv_P_Diario_Lineas.SelectedRows[0].Cells[0].Value.ToString());
-                    obj_Frm_DiarioLinea.P_Base_TituloPantalla_CaminoHormigas = lng_OpcionDetalle.descripcion_TituloMantenimiento.ToUpper() + " -> Alta";
+                    string str_Aux_Seleccion = "";
+                    if (bol_SoloSeleccionadas)
+                    {
+                        // SelectedRows does not follow the listing order, so the opening line is
+                        // taken from the sorted list. The title tells the user that only the
+                        // selected lines are available.
+                        obj_Frm_DiarioLinea.P_Base_id = lst_Aux_Lineas[0].id;
+                        str_Aux_Seleccion = " (" + lst_Aux_Lineas.Count.ToString() + " seleccionadas)";
+                    }
+                    else
+                    {
+                        // The line id is read from the first grid column of the first selected row
+                        // and parsed as a long.
+                        obj_Frm_DiarioLinea.P_Base_id = long.Parse(ex_dgv_P_Diario_Lineas.SelectedRows[0].Cells[0].Value.ToString());
+                    }
+                    obj_Frm_DiarioLinea.P_Base_TituloPantalla_CaminoHormigas = lng_OpcionDetalle.descripcion_TituloMantenimiento.ToUpper() + " -> Alta" + str_Aux_Seleccion;
 
                     Funciones_PanelPrincipal.Cargar_PantallaEmpotrada(obj_Frm_DiarioLinea, Variables.G_STR_OPCION_CTA_DIARIOLINEA);
                 }
@@ -205,6 +237,20 @@
                     Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS());
                 }
             }
+        }
+        /// <summary>
+        /// Returns the ids of the selected rows, read from the column named "id". Selecting three
+        /// rows yields a list of three ids, in the grid's SelectedRows order.
+        /// </summary>
+        private List<long> Obtener_Ids_LineasSeleccionadas()
+        {
+            List<long> lng_Aux_Ids = new List<long>();
+            foreach (DataGridViewRow dgvr_Recorrido in ex_dgv_P_Diario_Lineas.SelectedRows)
+            {
+                lng_Aux_Ids.Add(long.Parse(dgvr_Recorrido.Cells["id"].Value.ToString()));
+            }
+
+            return lng_Aux_Ids;
         }
         private void ex_btn_P_Diario_Lineas_Delete_Click(object sender, EventArgs e)
         {
@@ -228,13 +274,7 @@
                     {
                         if ((ex_dgv_P_Diario_Lineas.Rows.Count > 0) && (ex_dgv_P_Diario_Lineas.SelectedRows.Count > 0))
                         {
-                            List<long> lng_Aux_Ids = new List<long>();
-                            // Ids come from the column named "id". Selecting three rows yields a
-                            // list of three ids, in the grid's SelectedRows order.
-                            foreach (DataGridViewRow dgvr_Recorrido in ex_dgv_P_Diario_Lineas.SelectedRows)
-                            {
-                                lng_Aux_Ids.Add(long.Parse(dgvr_Recorrido.Cells["id"].Value.ToString()));
-                            }
+                            List<long> lng_Aux_Ids = Obtener_Ids_LineasSeleccionadas();
 
                             g_obj_Controladora.BorrarDatos_Lineas(lng_Aux_Ids);
                         }
